The game can only tell whether the map has been cleared, not how close the player is. Once every 5 seconds the victory check walks the circles and things and stops at the first circle still hidden, so nothing keeps counts the in-game UI could show, such as "3 of 4 circles discovered, 1 enemy left". The loss and victory paths also repeat the same finishing steps. The map-clearing progress should be tracked while the game runs and be readable at any time. The victory and loss results, and when they happen, must stay exactly as they are.

Today the map-clearing goal exists only inside CheckVictoryCondition. After its guards, it loops over `circles` and returns at the first circle whose `isDiscovered` is 0. It then loops over `allThings` and returns at the first thing that still stands in the way. Only when both loops finish does it set `levelIsFinished` and `levelFinishResult`, log "Victory!", pause and call `manageUI.ShowFinished()`. Because of the early returns, a failing check learns nothing beyond "not yet", and nothing is kept. Any UI that wants to show progress would have to copy these rules and walk the same lists itself.

CheckLossCondition has the same shape. It keeps a local `lost` flag, scans the circles for one with `isDiscovered == 1`, and on a loss repeats the same five finishing steps with result 0 and the message "Loss!". Circle code calls it, probably whenever a circle's discovered state changes. That makes it the event-driven half of the end-of-level logic, while victory is polled from Update.

What I want is to compute the numbers behind both conditions and store them as public fields on General, next to the other shared game state. There will be three: discovered circles, hidden circles, and things that block victory. They get refreshed on a short interval while the game runs, and the two checks read them when deciding. The UI can then read them, or a fraction derived from them, without knowing the rules.

I split the counting into two methods, because the loss check only needs the circles. RefreshCircleProgress counts circles with `isDiscovered == 1` as discovered and those with `isDiscovered == 0` as hidden. I keep these as two separate comparisons rather than "discovered" and "everything else". The old loss test looked for `== 1` and the old victory test looked for `== 0`. Counting exactly those two values keeps both decisions identical even if `isDiscovered` ever holds something else. RefreshThingProgress counts things for which a per-thing test says they block victory. RefreshLevelProgress calls both.

The per-thing rule moves into ThingBlocksVictory, with the explanatory comment that sat above the old loop. A thing owned by `players[1]` never blocks. A thing owned by anyone other than `players[0]` always blocks. A thing owned by `players[0]` blocks when `CanBeFoughtByPlayer(players[1])` returns 1. That is the same three-way test as the old loop body, turned into a yes/no answer so it can be counted instead of causing an early return.

CheckVictoryCondition keeps its three guards unchanged: `levelIsFinished != 0`, `levelDuration < 5f`, and `circles.Count <= 0`. It then calls RefreshLevelProgress and returns if `hiddenCirclesNr > 0` or `blockingThingsNr > 0`. Otherwise it finishes with result 1. CheckLossCondition keeps its three guards, calls RefreshCircleProgress, and finishes with result 0 when `discoveredCirclesNr == 0`. The shared finishing steps move into a private FinishLevel(result, message). It sets `levelIsFinished` to 1, stores the result, logs the message, calls Pause and then `manageUI.ShowFinished()`, in the same order as both old blocks.

The polling stays as it is. Update still resets `slowTimer` and calls CheckVictoryCondition once it passes 5 seconds. I considered checking victory on every progress refresh, since the counts are fresh anyway. That would change when victory fires, from up to 5 seconds after the map is cleared to up to about 1 second. The task asks for results and timing to stay put, so the faster check is left for a separate decision. Instead, Update gains a second timer, `progressTimer`, which calls RefreshLevelProgress once it exceeds `progressRefreshInterval`. Awake sets that interval to 1 second. The counts are a display aid, and a one-second lag is acceptable for them.

The refresh in Update is skipped while `saving.loadingIsInProgress` is 1. CheckLossCondition already refuses to act during a load. It is likely that things appear in `allThings` during a load before their owner is fully restored. Calling `CanBeFoughtByPlayer` on such a thing every second is a risk the old code only took every 5 seconds, inside the victory check. The victory check itself keeps its old exposure: it still runs during a load as before. The next refresh after the load completes brings the counts up to date.

StartGame needs two touches. Before players are created, it zeroes `progressTimer` and resets the three counts through ResetLevelProgress, so nothing from the previous map is shown. Right after `generateMap.GenerationProcess()`, it calls RefreshLevelProgress. The new map's circles and things then exist, and `players` has just been filled by CreatePlayers, so `players[0]` and `players[1]` are valid. The game is still paused at that point, so the UI has correct numbers from the first frame rather than zeros for up to a second.

For the fraction I add GetLevelProgress. It returns `discoveredCirclesNr` divided by `circles.Count` as a float, and 0 when there are no circles. This avoids a division by zero between games, after RemoveAllGameObjects has presumably emptied the list. I deliberately base it on circles only. Blocking things are a count, not a share of anything, so the UI should show them as their own number rather than fold them into a percentage.

Example one: a map of 4 circles, 3 of them discovered, and one thing owned by `players[2]`. Today the victory check returns at the hidden circle, and no number survives. With the new lines, after a refresh, `discoveredCirclesNr` is 3, `hiddenCirclesNr` is 1 and `blockingThingsNr` is 1. GetLevelProgress gives 0.75, and the victory check returns at the hidden-circle test exactly as before. Example two: the same 4 circles all discovered, with every thing owned by `players[1]` or by `players[0]` and not fightable. The counts become 4, 0 and 0. After 5 seconds of play the check finishes with `levelFinishResult` 1, logs "Victory!", pauses and shows the finished screen, the same outcome as today.

There are edge cases. With no circles, the loss check still ends in a loss, because `discoveredCirclesNr` is 0, just as the old `lost` flag stayed 1. The victory check still returns early on `circles.Count <= 0`. The victory check now walks all things even when a circle is hidden, where it used to stop early. The outcome is the same, and Update's refresh walks them every second anyway. ThingBlocksVictory indexes `players[1]` and `players[0]` just as the old loop did, so it needs at least two players, which CreatePlayers guarantees with the default `playersNr` of 3.

The class header describes what Update does, so it has to mention the progress refresh. The comment above the old thing loop moves with its logic into ThingBlocksVictory. The doc comments on the two checks stay true as they are. A test should pin down that the three counts match hand-counted values for a small map, including a circle with a non-0/1 `isDiscovered`, which must land in neither count. It should check that victory still requires 5 seconds of play and no hidden circles or blockers, and that a loss still needs zero discovered circles. It should also check that StartGame leaves fresh counts in place before unpausing.

@@ -3,8 +3,8 @@
  * circles, things, arrows, players and connections. Awake sets the constants, caches the sibling
  * managers and starts the game paused. StartGame clears the previous game, creates players,
  * relocks thing types, generates the map, builds the in-game UI and unpauses. While unpaused,
- * Update adds to the level time and checks for victory every 5 seconds. Player 1 is treated as the
- * side that must clear the map.
+ * Update adds to the level time, refreshes the map-clearing progress counts about once per second
+ * and checks for victory every 5 seconds. Player 1 is treated as the side that must clear the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,13 @@
     public int levelFinishResult;
     public int harvestingMultiplier;
     public float bossDifficultyMultiplier;
+
+    // Progress towards clearing the map, readable by the UI at any time.
+    public int discoveredCirclesNr;
+    public int hiddenCirclesNr;
+    public int blockingThingsNr;
+    public float progressRefreshInterval;
+    public float progressTimer;
 
     public ManageUI manageUI;
     public ManageContent manageContent;
@@ -106,6 +113,8 @@
         slowTimer = 0f;
         harvestingMultiplier = 5;
         bossDifficultyMultiplier = 7f;
+        progressRefreshInterval = 1f;
+        progressTimer = 0f;
 
         manageUI = GetComponent<ManageUI>();
         manageContent = GetComponent<ManageContent>();
@@ -121,9 +130,13 @@
         levelDuration = 0f;
         levelIsFinished = 0;
         levelFinishResult = 0;
+        progressTimer = 0f;
+        ResetLevelProgress();
         CreatePlayers();
         LockThingTypes();
         generateMap.GenerationProcess();
+        // Counted while still paused, so the UI has the new map's numbers from the first frame.
+        RefreshLevelProgress();
         manageUI.CreateInGameButtons();
         manageUI.HideAllMenus();
         manageUI.inGameUI.SetActive(true);
@@ -144,6 +157,16 @@
 
         levelDuration += Time.deltaTime;
         slowTimer += Time.deltaTime;
+        progressTimer += Time.deltaTime;
+
+        // The counts lag by at most progressRefreshInterval. They are left alone during a load,
+        // when things may not have their players restored yet.
+        if (progressTimer > progressRefreshInterval) {
+            progressTimer = 0f;
+            if (saving.loadingIsInProgress != 1) {
+                RefreshLevelProgress();
+            }
+        }
 
         // Resetting to 0 means the victory check runs about once per 5 seconds of unpaused play.
         if (slowTimer > 5f) {
@@ -337,16 +360,9 @@
             return;
         }
 
-        int lost = 1;
-        foreach( Circle c in circles) {
-            if( c.isDiscovered == 1) { lost = 0; break; }
-        }
-        if( lost == 1) {
-            levelIsFinished = 1;
-            levelFinishResult = 0;
-            Debug.Log("Loss!");
-            Pause();
-            manageUI.ShowFinished();
+        RefreshCircleProgress();
+        if( discoveredCirclesNr == 0) {
+            FinishLevel(0, "Loss!");
         }
     }
 
@@ -360,30 +376,94 @@
             return;
         }
 
-        foreach( Circle c in circles) {
-            if( c.isDiscovered == 0) {
-                return;
-            }
-        }
-
-        // Every thing not owned by player 1 must belong to player 0 and must not be fightable by
-        // player 1. Any thing owned by player 2 blocks victory.
-        foreach( Thing thing in allThings) {
-            if( thing.player != players[1]) {
-                if( thing.player != players[0]) {
-                    return;
-                }
-                if( thing.CanBeFoughtByPlayer(players[1]) == 1) {
-                    return;
-                }
-            }
-        }
-
+        RefreshLevelProgress();
+        if (hiddenCirclesNr > 0) {
+            return;
+        }
+        if (blockingThingsNr > 0) {
+            return;
+        }
+
+        FinishLevel(1, "Victory!");
+    }
+
+    /// <summary>
+    /// Marks the level finished with the given result, logs the message, pauses and shows the
+    /// finished screen.
+    /// </summary>
+    void FinishLevel(int result, string message) {
         levelIsFinished = 1;
-        levelFinishResult = 1;
-        Debug.Log("Victory!");
+        levelFinishResult = result;
+        Debug.Log(message);
         Pause();
         manageUI.ShowFinished();
+    }
+
+    public void ResetLevelProgress() {
+        discoveredCirclesNr = 0;
+        hiddenCirclesNr = 0;
+        blockingThingsNr = 0;
+    }
+
+    /// <summary>
+    /// Recounts both halves of the map-clearing goal: the circles and the things blocking victory.
+    /// </summary>
+    public void RefreshLevelProgress() {
+        RefreshCircleProgress();
+        RefreshThingProgress();
+    }
+
+    /// <summary>
+    /// Circles with isDiscovered 1 count as discovered and those with 0 as hidden. A circle with
+    /// any other value counts in neither.
+    /// </summary>
+    public void RefreshCircleProgress() {
+        discoveredCirclesNr = 0;
+        hiddenCirclesNr = 0;
+        foreach( Circle c in circles) {
+            if( c.isDiscovered == 1) {
+                discoveredCirclesNr++;
+            } else if( c.isDiscovered == 0) {
+                hiddenCirclesNr++;
+            }
+        }
+    }
+
+    public void RefreshThingProgress() {
+        blockingThingsNr = 0;
+        foreach( Thing thing in allThings) {
+            if( ThingBlocksVictory(thing) == 1) {
+                blockingThingsNr++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every thing not owned by player 1 must belong to player 0 and must not be fightable by
+    /// player 1. Any thing owned by player 2 blocks victory. Returns 1 for a blocking thing.
+    /// </summary>
+    public int ThingBlocksVictory(Thing thing) {
+        if( thing.player == players[1]) {
+            return 0;
+        }
+        if( thing.player != players[0]) {
+            return 1;
+        }
+        if( thing.CanBeFoughtByPlayer(players[1]) == 1) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Share of circles discovered at the last refresh, from 0 to 1. Returns 0 when there are no
+    /// circles. Blocking things are not part of it; read blockingThingsNr for those.
+    /// </summary>
+    public float GetLevelProgress() {
+        if( circles.Count <= 0) {
+            return 0f;
+        }
+        return (float)discoveredCirclesNr / circles.Count;
     }
 
     public void RestartLevel() {
